RebuildAndWrite always treats the container as left-to-right. A run with no level yet ends up at level 0, and runs already at level 0 are never moved around the right-to-left ones, so children of a right-to-left container come out in left-to-right order. Let a caller say that the container reads right to left. Unset runs should then follow that direction, and the children should be ordered from the right, while a stretch of left-to-right content keeps its own inner order. Calls that do not ask for this must give exactly the result they give today.

RebuildAndWrite takes only a Container3, and nothing in it asks which way the container reads. The direction is nevertheless decided, because the loop after CollectRuns fills the value array of a single-value run whose minimum is -1 with zeros. Level 0 is the base level of left-to-right content, so that loop quietly assumes a left-to-right container.

The second half of the assumption is in the reversal. The lowest pass is the smallest odd level at or above minInt, so with a minimum of 0 it is level 1. Runs at level 0 are below every pass and act as fixed points, and only stretches of higher runs turn around between them. That is right for a left-to-right container and wrong for a right-to-left one, where the whole sequence has to turn around.

Take three children with one run each, A, B and C, at levels 0, 1 and 0. Today minInt is 0 and maxInt is 1, so there is a single pass at level 1. It finds only B, and reversing one run changes nothing, so the result is A, B, C. In a right-to-left container the wanted order from left to right is C, B, A, and a caller has no way to ask for it.

My first idea is to change only the fill value, so that unset runs become 1 instead of 0. That does nothing for the example above, since none of its runs is unset. The runs at level 0 would still hold their places. The base direction has to reach explicit levels as well, not only the missing ones.

Another idea is to leave the levels alone and reverse the finished list once more at the end. For A, B, C that happens to work. But two neighbouring runs at level 0 form one left-to-right phrase, and a plain reversal at the end would swap them, so the phrase would read backwards. The level passes already solve this nesting, so I want to give them correct levels instead of repairing their output.

So for a right-to-left container I normalize levels against a base of 1. An unset value of -1 becomes 1. A value of 0 becomes 2, which is the lowest left-to-right level that fits inside a right-to-left base. Values of 1 and above already fit and stay as they are. With A, B and C the levels become 2, 1 and 2. The pass at level 2 handles A and C as separate stretches of one, the pass at level 1 covers the whole list, and the result is C, B, A.

A second example shows the nesting. Let A be unset, B and C be at level 0, and D be at level 1. Today A becomes 0, only D reaches the pass at level 1, and the order stays A, B, C, D. With the right-to-left option the levels are 1, 2, 2 and 1. The pass at level 2 gives A, C, B, D, and the pass at level 1 turns that into D, B, C, A. B and C keep their reading order, which is what the comment on the passes promises for a level-2 stretch inside a level-1 stretch.

The loop bounds need no change. If every run in a right-to-left container is left-to-right, all levels become 2, the lowest odd level is 3, and no pass runs. The order is unchanged, and that is correct, because reversing everything at level 2 and again at level 1 would cancel out. This may surprise someone who expects any right-to-left container to flip, so a test should fix it deliberately.

For callers I add an overload with a bool named rightToLeft, and the existing one-argument method passes false to it. An int base level would be more general, but it would need a rule for negative and deep values, and a container here only has to answer a two-way question. The ExecuteStack call in DocumentPageHandler is a different entry point and is not affected.

The left-to-right path must stay exactly as it is. Today only single-value runs with a minimum of -1 are rewritten, and every entry of their array becomes 0. I keep that condition and that outcome when rightToLeft is false. A mixed run that contains -1 entries is not touched before SplitRuns today, and it stays so, because resolving it would alter results nobody has asked to change.

For a right-to-left container the condition has to be wider. A run that mixes 0 and 1 is not a single-value run, yet its zeros must become 2 before SplitRuns cuts it into pieces. So any run whose minimum is below 1 is rewritten, entry by entry, and ComputeRange is called with the same array afterwards, just as the present loop does. I write into the array in place because SplitByValue probably reads the array held by the run, so a copy might never reach it.

One limit remains. When GetValues returns null, the present code leaves the run untouched, and I keep that in both directions. Such a run keeps whatever level it reports, so at level 0 it can still act as a fixed point in a right-to-left container. Whether runs without an array occur in such containers has to be checked, and I state the behaviour in the comment on the new method instead of inventing an array for them.

Flush still receives true for every run. By that point the list is in display order from left to right, whichever way the container reads, so the argument probably describes the order of the list and not the container's direction. I have to confirm that against the implementation of Flush. Passing false only because the container is right-to-left would mix up two separate questions, so I extend the comment there to say why the value does not depend on the new option.

Tests should pin both examples in both directions: 0, 1, 0 gives A, B, C by default and C, B, A for right-to-left, and the four-child case gives A, B, C, D and D, B, C, A. I would add a container with only level-0 runs, which keeps its order with the option on, and a single child whose values mix 0 and 1, to show that levels are raised before the split. An empty container should pass through both overloads without any reversal, since maxInt is then negative. Finally, the one-argument method and the overload with false should give the same children for the same input.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the display order of a container's child nodes, and separately runs a pass over text
- * span builders. RebuildAndWrite wraps each child as ValueRun items, normalizes and splits them,
+ * span builders. RebuildAndWrite wraps each child as ValueRun items, normalizes their levels for a
+ * left-to-right or, on request, a right-to-left container, splits them,
  * and finds the lowest and highest level across the runs. It then reverses contiguous stretches of
  * runs, from the highest level down to the lowest odd level, and flushes each run. Finally it maps
  * runs back to their source CounterNode objects, flattens them and replaces the container's
@@ -13,39 +14,40 @@
 
 internal sealed class ListExporter
 {
+    // Marks a value that has not been given a level yet.
+    private const int UnsetLevel = -1;
+
+    // Even levels read left to right, odd levels right to left.
+    private const int LeftToRightBaseLevel = 0;
+
+    private const int RightToLeftBaseLevel = 1;
+
     public static void ExecuteStack(Declaration2 declaration)
     {
         ProcessNodes(CollectNonEmpty(declaration.ajxh(new Stack<TextSpanBuilder>())));
     }
 
+    /// <summary>
+    /// Reorders the children of a container that reads left to right.
+    /// </summary>
     public static void RebuildAndWrite(Container3 container)
+    {
+        RebuildAndWrite(container, false);
+    }
+
+    /// <summary>
+    /// Reorders the children of a container into display order, from left to right. When rightToLeft
+    /// is true the container itself reads from the right: unset runs follow that direction, and
+    /// left-to-right runs are treated as phrases embedded in it, which keep their inner order.
+    /// </summary>
+    public static void RebuildAndWrite(Container3 container, bool rightToLeft)
     {
         // Each child appends zero or more runs to the shared list through CollectItems, so runs
         // keep the child order.
         List<ValueRun> vblocks = CollectRuns(container.GetChildren(), new List<ValueRun>());
-        for (int i = 0; (i < vblocks.Count); i++)
-        {
-            ValueRun vblock = vblocks[i];
-            if (vblock.IsSingleValue())
-            {
-                // A single-value run whose minimum is -1 has its value array zeroed in place and
-                // its range recomputed, so it enters the level pass at level 0 rather than -1; a
-                // null array leaves the run untouched.
-                if ((vblock.GetMin() == -1))
-                {
-                    int[] values = vblock.GetValues();
-                    if ((values != null))
-                    {
-                        for (int j = 0; j < values.Length; j++)
-                        {
-                            values[j] = 0;
-                        }
-
-                        vblock.ComputeRange(values);
-                    }
-                }
-            }
-        }
+        // Levels are settled before the split, because in a right-to-left container the values
+        // inside a multi-value run can change too.
+        NormalizeLevels(vblocks, rightToLeft);
 
         // Splitting before the range scan means ComputeLevelRange and ReverseFromLevel see only
         // single-value runs.
@@ -61,12 +63,16 @@
             // The lowest pass is the smallest odd level at or above minInt: min 0 gives 1, and min
             // 3 stays 3. With min 0 and max 2, runs at level 2 or above are reversed first, then
             // runs at level 1 or above, so a level-2 stretch inside a level-1 stretch ends up back
-            // in its original inner order.
+            // in its original inner order. In a right-to-left container normalized levels start at
+            // 1, so the pass at level 1 turns the whole list around; if all of them are 2, no pass
+            // runs and the single left-to-right phrase stays as it is.
             for (int level = (((minInt & 1) == 0) ? (minInt + 1) : minInt); currentLevel >= level; currentLevel--)
                 vblocks = ReverseFromLevel(vblocks, currentLevel);
         }
 
-        // Flush is told left-to-right for every run, after all reordering is done.
+        // Flush is told left-to-right for every run, after all reordering is done. This does not
+        // depend on rightToLeft: the list is in display order from left to right by now, whichever
+        // way the container reads.
         FlushRuns(vblocks, true);
         WriteBack(container, FinishRuns(vblocks));
     }
@@ -77,6 +83,68 @@
         for (ICursor2<TextSpanBuilder> cursor = new ListCursor3<TextSpanBuilder>(nodes); cursor.MoveNext(); cursor.Next().Process())
         {
         }
+    }
+
+    /// <summary>
+    /// Fits the levels of the runs to the direction of the container. The value array of an affected
+    /// run is rewritten in place and its range recomputed; a run with a null array is left untouched
+    /// and keeps its level.
+    /// </summary>
+    private static void NormalizeLevels(List<ValueRun> runs, bool rightToLeft)
+    {
+        for (ICursor2<ValueRun> cursor = new ListCursor3<ValueRun>(runs); cursor.MoveNext();)
+        {
+            ValueRun run = cursor.Next();
+            if (!NeedsNormalizing(run, rightToLeft))
+            {
+                continue;
+            }
+
+            int[] values = run.GetValues();
+            if ((values != null))
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = NormalizeLevel(values[i], rightToLeft);
+                }
+
+                run.ComputeRange(values);
+            }
+        }
+    }
+
+    /// <summary>
+    /// In a left-to-right container only single-value runs that are unset need a level. In a
+    /// right-to-left container every run with a value below the base level does, mixed runs included.
+    /// </summary>
+    private static bool NeedsNormalizing(ValueRun run, bool rightToLeft)
+    {
+        if (rightToLeft)
+        {
+            return run.GetMin() < RightToLeftBaseLevel;
+        }
+
+        return run.IsSingleValue() && (run.GetMin() == UnsetLevel);
+    }
+
+    /// <summary>
+    /// Maps one value of a run accepted by NeedsNormalizing. Left-to-right gives 0 throughout.
+    /// Right-to-left turns -1 into 1 and 0 into 2, and keeps levels from 1 upwards.
+    /// </summary>
+    private static int NormalizeLevel(int value, bool rightToLeft)
+    {
+        if (!rightToLeft)
+        {
+            return LeftToRightBaseLevel;
+        }
+
+        if (value == UnsetLevel)
+        {
+            return RightToLeftBaseLevel;
+        }
+
+        // The next even level above the base keeps the value left-to-right, but embedded.
+        return (value == LeftToRightBaseLevel) ? (RightToLeftBaseLevel + 1) : value;
     }
 
     private static List<ValueRun> CollectRuns(List<CounterNode> source, List<ValueRun> runs)
